In the stage 50 conversation between Duncan and Robin, every step from 4 to 10 spells out its own popup switch, name label and text colour, and steps 5 and 10 each repeat the arithmetic that turns the player and friend_3_obj around. Robin's cyan tint is typed in three places and plain white in four, so a restyle is easy to half-finish and a new step that omits the colour inherits the previous speaker's. Each speaker's look and the turn should be defined once for this exchange. What players see and hear, and how the steps are started, must stay the same.

Steps 4 to 10 of stage 50 all begin with the same piece of staging. They switch event_pop_left on and event_pop_right off, pass a speaker key to name_string_set, copy name_string into event_text_left_name_text, and assign a colour to event_text_left. Only two things vary between the seven copies: the key, which is "duncan" or "robin", and the colour, which depends entirely on that key.

That second point is the real weakness. Robin's lines use (0.5, 1, 1, 1) in steps 5, 6 and 8, and Duncan's use opaque white in steps 4, 7, 9 and 10. Nothing in the code ties the tint to the speaker; it is a convention kept up by typing the right four numbers each time. If someone makes Robin's text a little greener in steps 5 and 6 and overlooks step 8, he changes colour halfway through one conversation, and the compiler has nothing to say about it.

Leaving the colour out is just as easy a mistake. event_text_left is one shared text field, so it holds its last tint until something overwrites it. The comment in step 7 says as much: without the explicit white, Duncan's line would keep what step 6 left behind. A step inserted between two existing ones has to know this, and its author finds out only by reading a neighbour closely.

The turn has the same shape. Steps 5 and 10 both negate the x scale of player_spine_obj and friend_3_obj, and each negation is a long expression that reads localScale three times and builds a Vector3. There are four such expressions across the two steps. They have to stay identical, because step 10 exists precisely to cancel what step 5 did, and that intent is buried under the arithmetic.

I want the steps to say who is speaking and whether the pair turns, and to leave the mechanics elsewhere. So stage_50_speaker_color maps a speaker key to a tint, stage_50_left_speaker does the popup, label and colour work for a key, stage_50_mirror_x negates one object's x scale, and stage_50_turn_party applies that to both characters. Each step then opens with one or two calls that read like stage directions.

Order matters inside the speaker method. The label is copied from name_string after name_string_set has run, because the steps rely on the setter having stored the new name by then; swapping the two would probably show the previous speaker. I keep the sequence exactly as the steps have it: left popup on, right popup off, set the name, read the name, set the colour. No yield falls among these assignments today, and a plain void method introduces none, so they still all happen in the same frame.

I could have passed the colour in next to the key, which is the smallest move. It would shorten the steps but leave Robin's tint typed three times, and that is the part most likely to drift. Deriving the colour from the key means a step cannot name one speaker and paint another. Any key other than "robin" gets opaque white, which matches Duncan today and is a sensible default for another voice in this exchange.

I also thought about folding the talk sound into the same method, since it directly follows the colour in every one of these steps. The sounds do not follow the speaker, though. Duncan uses talk_3 in steps 4 and 9, talk_1 in step 7 and talk_2 in step 10, so a lookup by key would change what players hear. The sound stays a direct choice in each step, on the line after the speaker call.

For the turn, a tempting alternative is to remember whether the pair is already turned and make the operation safe to repeat. I decide against it. A stored flag could disagree with the real scale if other code resets the objects or the conversation is cut short, and then step 5 might do nothing when it should turn them. Negation keeps its state in the transform itself, as it does now. The known limitation stays as well: running step 5 twice without step 10 undoes the turn, and I keep a comment saying so where the call is made.

Take concrete values for the turn. Suppose player_spine_obj has a localScale of (1.2, 1.2, 1) when step 5 starts. The present expression gives (-1.2, 1.2, 1), and step 10 multiplies x by -1 again and returns (1.2, 1.2, 1). With stage_50_mirror_x the scale is read once into a local, only its x is multiplied by -1, and the whole value is written back, so step 5 gives (-1.2, 1.2, 1) and step 10 gives (1.2, 1.2, 1). Working on a local copy is also necessary, since C# does not allow assigning to localScale.x directly through the property.

Now the colour, going from step 6 to step 7. After step 6 the shared text is at (0.5, 1, 1, 1). Step 7 currently assigns (1, 1, 1, 1) by hand. Afterwards it calls stage_50_left_speaker with "duncan", the key is not "robin", and the text receives the same (1, 1, 1, 1). Step 8 passes "robin" and gets (0.5, 1, 1, 1), again the value it has today. If Robin's tint later becomes something else, steps 5, 6 and 8 all follow from one number.

The mirror method takes a Transform instead of the object itself. The steps only ever reach the two characters through their transform property, so passing that property on needs no assumption about how player_spine_obj and friend_3_obj are declared. Both scales are changed before the popup and label in steps 5 and 10, and I keep that order even though it all lands in one frame.

From the outside nothing moves. The ok button code starts these steps by calling stage_50_event_4 through stage_50_event_10 with StartCoroutine, so the method names and the IEnumerator return type stay put. The new methods are private by default, like the coroutines beside them, and carry the stage_50 prefix because event_script is a partial class and a general name could clash with a member elsewhere. The comments that explain popup and tint choices have to move or be reworded too, so that they describe the calls instead of assignments that now live in one method.

A test should pin the staging and not the wording. Starting each of the seven steps from a deliberately wrong state, with the right popup open and the left text in an odd colour, it should find the left popup active, the right one inactive, the label equal to name_string for the expected key, and the tint matching the speaker. A second check should record both characters' scales, run step 5 and see only x change sign, then run step 10 and get the recorded scales back exactly. Negating a float is exact, so that comparison needs no tolerance.

@@ -189,17 +189,64 @@
     }
 
     /// <summary>
+    /// Returns the text tint for a speaker in the stage 50 exchange. This is the only place that
+    /// decides how the lines of steps 4 to 10 are coloured.
+    /// </summary>
+    Color stage_50_speaker_color(string speaker_name)
+    {
+        // Red at 0.5 with green and blue at 1 gives robin's lines a cyan tint, distinct from the
+        // white used for "duncan".
+        if (speaker_name == "robin")
+        {
+            return new Color(0.5f, 1f, 1f, 1f);
+        }
+        // Every other speaker gets opaque white.
+        return new Color(1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Gives the left popup to the speaker with the given key: shows the left popup, hides the
+    /// right one, and sets the name label and the text tint. The talk sound and the line itself
+    /// stay with the calling step.
+    /// </summary>
+    void stage_50_left_speaker(string speaker_name)
+    {
+        // Both popups are set explicitly, so a step does not depend on which popup was open.
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        // name_string is read only after name_string_set has stored the name for this key.
+        text_manager_text_script.name_string_set(speaker_name);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // The left text is shared by all speakers, so the tint is assigned on every change.
+        event_text_left.color = stage_50_speaker_color(speaker_name);
+    }
+
+    /// <summary>
+    /// Mirrors one object horizontally by negating its x scale. y and z stay as they were.
+    /// </summary>
+    void stage_50_mirror_x(Transform target_transform)
+    {
+        Vector3 mirrored_scale = target_transform.localScale;
+        mirrored_scale.x *= -1;
+        target_transform.localScale = mirrored_scale;
+    }
+
+    /// <summary>
+    /// Turns the player and friend_3_obj around together. A second call turns them back.
+    /// </summary>
+    void stage_50_turn_party()
+    {
+        stage_50_mirror_x(player_spine_obj.transform);
+        stage_50_mirror_x(friend_3_obj.transform);
+    }
+
+    /// <summary>
     /// Returns to the left popup for "duncan", hiding the right one that step 3 opened.
     /// </summary>
     IEnumerator stage_50_event_4()
     {
-        // Setting both popups here undoes step 3's state, where event_pop_right was active and
-        // event_pop_left was off.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);       
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        // This undoes step 3's state, where event_pop_right was active and event_pop_left was off.
+        stage_50_left_speaker("duncan");
         // talk_3 is used for this reply, while step 2 used talk_1 for the same speaker.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
@@ -274,26 +321,12 @@
     /// </summary>
     IEnumerator stage_50_event_5()
     {
-        // Negating only x mirrors the object horizontally and leaves y and z as they were. For
-        // example, x = 1.2 becomes -1.2 here and returns to 1.2 in step 10. Running this step
-        // twice in a row without step 10 would undo the flip.
-        player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1, player_spine_obj.transform.localScale.y,
-            player_spine_obj.transform.localScale.z);   
-     
-        // friend_3_obj gets the same x negation, so the two objects stay mirrored in the same
-        // direction relative to how they started.
-        friend_3_obj.transform.localScale = new Vector3(friend_3_obj.transform.localScale.x * -1, friend_3_obj.transform.localScale.y,
-            friend_3_obj.transform.localScale.z);
-
-            // Both popups are still set explicitly even though step 4 already left the left popup
-            // on, so this step stays correct if reached from another state.
-            event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);        
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Red at 0.5 with green and blue at 1 gives robin's lines a cyan tint, distinct from the
-        // white used for "duncan" and "player".
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        // Step 10 makes the same call, so an x scale of 1.2 becomes -1.2 here and returns to 1.2
+        // there. Running this step twice in a row without step 10 would undo the flip.
+        stage_50_turn_party();
+        // The popups are set again even though step 4 already left the left popup on, so this step
+        // stays correct if reached from another state.
+        stage_50_left_speaker("robin");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -352,13 +385,9 @@
     /// </summary>
     IEnumerator stage_50_event_6()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);      
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The colour is reassigned even though step 5 already set it, so this step does not depend
-        // on the previous speaker's tint.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        // The speaker is set again even though step 5 was robin's too, so this step does not depend
+        // on the previous speaker's label or tint.
+        stage_50_left_speaker("robin");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -431,13 +460,8 @@
     /// </summary>
     IEnumerator stage_50_event_7()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);        
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // White is set explicitly here, because the text would otherwise keep the (0.5, 1, 1, 1)
-        // tint left by step 6.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        // The tint follows the speaker, so the text goes back to white after robin's step 6.
+        stage_50_left_speaker("duncan");
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
         {
@@ -496,12 +520,8 @@
     /// </summary>
     IEnumerator stage_50_event_8()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);        
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Reapplies robin's tint, since step 7 switched the shared left text back to white.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        // Brings back robin's tint, since step 7 switched the shared left text to white.
+        stage_50_left_speaker("robin");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -561,11 +581,7 @@
     /// </summary>
     IEnumerator stage_50_event_9()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);       
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        stage_50_left_speaker("duncan");
         // talk_3 is the sound used for duncan's reply in step 4 as well.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
@@ -632,22 +648,11 @@
     /// </summary>
     IEnumerator stage_50_event_10()
     {
-        // The second negation cancels step 5's: -1.2 becomes 1.2 again. The pair stays balanced
-        // only if step 5 and step 10 each run once.
-        player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1, player_spine_obj.transform.localScale.y,
-            player_spine_obj.transform.localScale.z);        
-        
-        // friend_3_obj is restored together with the player, so the two end facing the way they
-        // did before step 5.
-        friend_3_obj.transform.localScale = new Vector3(friend_3_obj.transform.localScale.x * -1, friend_3_obj.transform.localScale.y,
-           friend_3_obj.transform.localScale.z);
-        // The left popup stays on and the right one is forced off, as in the steps before.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);       
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // White for duncan, replacing robin's tint left over from step 8.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        // The second turn cancels step 5's, so the player and friend_3_obj end facing the way they
+        // did before it. The pair stays balanced only if step 5 and step 10 each run once.
+        stage_50_turn_party();
+        // The left popup stays on for duncan, as in step 9.
+        stage_50_left_speaker("duncan");
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
